The per-project feedback data only ever grows. Nothing can hand off what has been collected so far and carry on with a clean slate. If the tracker replaces the object to start over, the next completion counts as the first one again and the debugger state is sampled again. The recorded data also says nothing about when it started. Separately, the class has no lock, so a completion, a parse and an exception reported at the same moment can corrupt its dictionaries. It should be possible to take a consistent batch of one project's feedback, with the time span it covers, and keep accumulating afterwards.

Today the class is a pure accumulator. OnCompletion bumps IntellisenseTotalCount and, after the first completion, adds timings to a CompletionTypeFeedbackData per type. OnParse looks up or creates a ParseReasonFeedbackData per reason and calls AddTotal. OnException groups by stack trace and, for a repeated trace, increments the stored struct's ParseReasonCount entries. The header comment says plainly that the class holds no lock of its own. Nothing ever clears the three dictionaries or the count.

Reporting feedback is naturally periodic, and the only tool the class offers for that is to throw the object away. The program keeps these objects in a static dictionary keyed by project and creates them with new LanguageServiceFeedbackData(projectId). Building a fresh one per reporting window looks cheap, but it has a real cost. The fresh object starts with an empty CompletionTypeFirstLoadTimeData, so its next completion takes the "first" branch. That completion is stored as the first load instead of being counted per type, and DebuggerAttached is sampled again. Every window would then lose one timing and could flip its debugger rule, and the report would claim a new first load for a project that has been warm for an hour.

So I want one operation that closes the current window and returns it. It should give the caller the per-type, per-reason and per-stack-trace entries and the intellisense count. The live object keeps the first-load record and the debugger decision, because those belong to the project and not to a window. I call it TakeSnapshot, since the tracker has to call it by name.

The obvious shape is to copy the dictionaries into a new instance, and I reject it. The values are mutable objects updated in place: data.OnCompletionLoad, data.AddTotal, and the ParseReasonCount dictionary inside each ExceptionData, which the struct copy shares. A shallow copy would share them with the live object, and the next completion would change figures already handed out. A deep copy would need clone support on types defined elsewhere. Moving the dictionaries to the snapshot and giving the live object new empty ones is simpler. The snapshot then owns its entries outright, and nothing in the live object points at them again.

A snapshot is only useful with the span it covers, so I add WindowStartUtc, set to DateTime.UtcNow in the constructor, and a nullable WindowEndUtc. TakeSnapshot reads the clock once. The snapshot gets the old start and that moment as its end, and the live object starts its new window at the same moment, so consecutive windows meet without a gap or overlap. WindowEndUtc stays null on the live object, which tells a reader the window is still open.

Moving dictionaries between objects while another thread is inside OnParse is exactly where the missing lock starts to matter. The swap and every On method must exclude each other. Otherwise a parse could look up the old dictionary, lose the race, and write its result into data that now belongs to the snapshot. That outcome would be silent and wrong in both windows.

The code suggests two ways to do this: a private lock object with lock blocks, or marking the methods MethodImplOptions.Synchronized. Lock blocks would re-indent the whole body of all three On methods for no change in behaviour, which makes the real logic hard to review. The attribute gives the same mutual exclusion on the instance's monitor with one line per method. The cost is that the monitor is the object itself, so outside code could lock it too. Nothing does that today as far as I know, and nothing should, so I accept it and add the System.Runtime.CompilerServices import. The header comment has to change, because "no lock of its own" stops being true. It should also say that the public dictionary properties are still read without the monitor, so readers who run alongside reporting should work on a snapshot.

Here is an example. A project reports a first completion of type "Markup", then OnParse("Edit", true) twice and a second "Markup" completion, with no debugger. Under the present code the single object ends with IntellisenseTotalCount 2, one "Markup" timing and one "Edit" entry, and there is no way to split that. Under the new code, TakeSnapshot at that point returns an instance with count 2, the "Markup" and "Edit" entries and the original first-load data. The live object has count 0, empty dictionaries and the same first-load record. A third "Markup" completion then goes straight into the new window's CompletionTypeData with count 1 instead of being taken as a new first load.

There are a few edge cases. If the first load was recorded with an empty completion type, the slot is still empty after the snapshot, so the existing rule that the next call counts as first again still applies. I keep that unchanged. DebuggerAttached carries over, so a project first seen under the debugger keeps skipping timings in later windows, just as it does now. Calling TakeSnapshot twice in a row returns an empty window whose start and end are nearly equal, which is harmless. The CompletionTypeFirstLoadTimeData setter is public and stays outside the monitor. I leave it alone because the task does not need it.

Callers see no break. The constructor, the three On methods, every property and DebuggerDisplay keep their signatures. Existing code that never calls TakeSnapshot accumulates exactly as before, now serialized per instance. The new properties and method are purely additive.

A test should check that a snapshot after the first completion and some parses holds those counts and entries, and that the live object is empty apart from the first-load data. It should check that the next completion after a snapshot is recorded per type, not as a first load. It should check that mutating the live object after a snapshot leaves the snapshot's entries unchanged, and that the snapshot's end equals the live object's new start. A concurrent test that hammers OnParse from several threads while taking snapshots should find that the totals across all snapshots plus the live object equal the number of calls.

@@ -1,10 +1,14 @@
 /*
  * Accumulates feedback for one project: completion timings per completion type, parse outcomes per
  * reason, and parse exceptions grouped by stack trace. Each On method looks up or creates the
- * entry for its key and updates it in place. The class holds no lock of its own.
+ * entry for its key and updates it in place. The On methods and TakeSnapshot run under the
+ * instance's monitor; the dictionary properties are read without it, so code that reads while
+ * feedback is still being reported should work on a snapshot. TakeSnapshot hands the entries of
+ * the current reporting window to the caller and starts a new, empty window.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System;
 
 namespace Microsoft.VisualStudio.DesignTools.Utility.Feedback
@@ -15,12 +19,19 @@
 		public LanguageServiceFeedbackData(Guid projectId)
 		{
 			ProjectId = projectId;
+			WindowStartUtc = DateTime.UtcNow;
 			CompletionTypeData = new Dictionary<string, CompletionTypeFeedbackData>();
 			ParseReasonData = new Dictionary<string, ParseReasonFeedbackData>();
 			ExceptionCount = new Dictionary<string, ExceptionData>();
 		}
 
 		public Guid ProjectId { get; private set; }
+
+		// Start of the reporting window whose feedback this instance holds.
+		public DateTime WindowStartUtc { get; private set; }
+
+		// End of the window, set on instances returned by TakeSnapshot; null while the window is open.
+		public DateTime? WindowEndUtc { get; private set; }
 
 		public CompletionTypeLoadTime CompletionTypeFirstLoadTimeData { get; set; }
 
@@ -34,6 +45,7 @@
 
 		public IDictionary<string, ExceptionData> ExceptionCount { get; private set; }
 
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void OnCompletion(CompletionTypeLoadTime loadTime)
 		{
 			IntellisenseTotalCount++;
@@ -60,6 +72,7 @@
 			data.OnCompletionLoad(loadTime.TotalTime);
 		}
 
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void OnException(ExceptionData data, string stackTrace)
 		{
 			var exceptionCount = ExceptionCount;
@@ -82,6 +95,7 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void OnParse(string reason, bool succeeded)
 		{
 			// Dictionary lookups throw ArgumentNullException for a null reason.
@@ -94,6 +108,34 @@
 			data.AddTotal(succeeded);
 		}
 
+		// Closes the current reporting window: returns its feedback and leaves this instance with an
+		// empty window that starts at the moment the returned one ends.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public LanguageServiceFeedbackData TakeSnapshot()
+		{
+			var now = DateTime.UtcNow;
+			var snapshot = new LanguageServiceFeedbackData(ProjectId);
+			snapshot.WindowStartUtc = WindowStartUtc;
+			snapshot.WindowEndUtc = now;
+			snapshot.CompletionTypeFirstLoadTimeData = CompletionTypeFirstLoadTimeData;
+			snapshot.DebuggerAttached = DebuggerAttached;
+			snapshot.IntellisenseTotalCount = IntellisenseTotalCount;
+			// The entries move to the snapshot rather than being copied: the On methods update them in
+			// place, so sharing them would let the next window change figures already handed out.
+			snapshot.CompletionTypeData = CompletionTypeData;
+			snapshot.ParseReasonData = ParseReasonData;
+			snapshot.ExceptionCount = ExceptionCount;
+
+			// The first completion and the debugger state seen with it belong to the project, not to a
+			// window, so they stay here and later windows record timings under the same rule.
+			WindowStartUtc = now;
+			IntellisenseTotalCount = 0;
+			CompletionTypeData = new Dictionary<string, CompletionTypeFeedbackData>();
+			ParseReasonData = new Dictionary<string, ParseReasonFeedbackData>();
+			ExceptionCount = new Dictionary<string, ExceptionData>();
+			return snapshot;
+		}
+
 		public const int DefaultParseAndProcessingTimeout = 5000;
 	}
 }
